In this wave of six, the three enemies that start right of centre are given end points 50 units outside the left edge, but the three that start left of centre are given end points 50 units inside the right edge. Enemies crossing to the right are therefore aimed at a spot still on the playfield, while their counterparts are sent off it. All six should be sent the same distance past the side they head for. Start points, end heights and the paths of the three left-bound enemies must stay as they are, and the comments should describe the result.

The wave sends two groups across the screen in opposite directions. w00, w01 and w02 start right of centre and get an end point whose x is WMin - 50F. w03, w04 and w05 start left of centre and get an end point whose x is WMax + 50F - 100F. The first expression lies outside the left edge. The second works out to WMax - 50, which lies inside the right edge, so the two groups are not treated alike.

The cause is the trailing - 100F. WMax + 50F on its own is the exact counterpart of WMin - 50F, and the extra term takes the point back across the edge and 50 units further in. It looks like a leftover from tuning, though I can only infer that. The comment above w03 spells out the sum without giving a reason for it, and nothing beside those lines suggests that the right-hand group is meant to stop short.

Some numbers make it concrete. Take WMin as 0, WMax as 800 and V2 as (1, 1). Today w00 is sent to (-50, 300), clear of the left edge, while w03 is sent to (750, 260), which is 50 units short of the right edge. With the new lines w00 still gets (-50, 300) and w03 gets (850, 260), so each is 50 units outside its own side.

The scale matters too, because the whole end point is multiplied by V2. With V2 at (1.5, 1.5) and the same WMax, w04 is sent to (1125, 270) today, against a scaled edge of 1200. Afterwards it goes to (1275, 270), which is 75 past that edge, or 50 units times the scale. The left side gives the same 75 at that scale, so the symmetry holds at any uniform scale and not only at (1, 1).

The smallest cure would be to drop - 100F in three places. That gives the right coordinates, but it leaves the margin written out by hand six times, and that repetition is how the two sides can come to disagree unnoticed. I prefer to state the margin once, as EdgeOut, and have two small methods, EdPosLeft and EdPosRight, build the end point from a height. Each enemy then says only which side it leaves by and how high, and a later change of margin reaches both groups together.

I choose two named methods over one method with a bool for the side, because EdPosRight(260F) reads plainly where it is used and a bare true or false does not. I also leave the start points written as they are. They add a scaled offset to an unscaled centre x, which is a different formula from the one for the end points, and folding both into one routine would blur that difference for no benefit here.

That difference deserves a remark of its own. The end point scales the edge value along with the margin, while the start point leaves the screen centre unscaled. Whether that is right depends on the units WMin and WMax are held in, which still has to be checked and is a separate question. I keep the scaling exactly as it stands, so the left-bound enemies receive the very same coordinates as before and the right-bound ones differ only by the missing 100 units of x, before scaling.

The visible consequence is that w03, w04 and w05 get a longer path. If the enemy moves at a fixed speed, it probably needs a little more time to reach its end, and the curve between start and end may be slightly wider. The header says completion is checked once w05's time flag is set, so the wave may also finish a touch later if that flag depends on progress along the path. I take that as the natural price of leaving the screen properly, but it should be watched in play. The heights 260, 180 and 100 do not move, nor do the starts at -150, -220 and -150 from centre.

Two comments become false and have to follow. The header says the second group ends at WMax - 50, and the comment above w03 repeats the + 50 - 100 arithmetic. Both should say WMax + 50. The comments beside w00 stay true, since its end point is still WMin - 50 with the whole point scaled, so I leave them alone.

A test should look at the end points handed to the six enemies. For w00 to w02 it should pin x at (WMin - 50) times the x scale, and for w03 to w05 at (WMax + 50) times the x scale, with the heights 300, 220, 140, 260, 180 and 100 times the y scale. Running it once at a scale of (1, 1) and once at another value would catch both a return of the stray offset and a margin that is left unscaled. A look at the running wave should then confirm that the right-bound enemies really go off the side.

@@ -2,9 +2,9 @@
  * Sets up and runs a wave of six enemies of a single kind, each given a start point above the top
  * edge and an end point past the opposite side. The constructor fixes two multipliers. Init places
  * the enemies: three start right of centre and end beyond the left edge at WMin - 50, and three
- * start left of centre and end at WMax - 50; only w02 gets prm2. Each Draw opens the next enemies
- * in IsNext, checks completion once w05's time flag is set, draws the open enemies from the first
- * onward and reports all six to the combo counter cb0.
+ * start left of centre and end beyond the right edge at WMax + 50; only w02 gets prm2. Each Draw
+ * opens the next enemies in IsNext, checks completion once w05's time flag is set, draws the open
+ * enemies from the first onward and reports all six to the combo counter cb0.
  */
 using Microsoft.Xna.Framework;
 
@@ -66,10 +66,7 @@
                 + new Vector2(50F, -50F) * AldeRen.Res.V2;
             // The whole end point is scaled by V2, WMin - 50 included. With V2 of (1, 1) this is
             // (WMin - 50, 300), 50 units left of WMin.
-            edPos = new Vector2(
-                AldeRen.Res.WMin - 50F,
-                300F
-            ) * AldeRen.Res.V2;
+            edPos = EdPosLeft(300F);
             // pBg and edPos are Vector2 structs, so this call gets copies, and reusing the two
             // fields for the next enemy does not move this one.
             w00.Init(
@@ -87,10 +84,7 @@
             // heights 300, 220 and 140, so each start further right ends higher on screen.
             pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
                 + new Vector2(120F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMin - 50F,
-                220F
-            ) * AldeRen.Res.V2;
+            edPos = EdPosLeft(220F);
             w01.Init(
                 AldeRen.Hp.G4_031,
                 pBg,
@@ -104,10 +98,7 @@
 
             pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
                 + new Vector2(190F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMin - 50F,
-                140F
-            ) * AldeRen.Res.V2;
+            edPos = EdPosLeft(140F);
             // Only this enemy takes prm2 instead of prm1.
             w02.Init(
                 AldeRen.Hp.G4_031,
@@ -120,14 +111,12 @@
                 AldeRen.Score.S00500
             );
 
-            // w03 to w05 start at -150, -220 and -150 from centre and end at WMax + 50 - 100, that
-            // is WMax - 50, at heights 260, 180 and 100.
+            // w03 to w05 start at -150, -220 and -150 from centre and end at WMax + 50, as far
+            // outside the right edge as w00 to w02 end outside the left one, at heights 260, 180
+            // and 100.
             pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
                 + new Vector2(-150F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMax + 50F - 100F,
-                260F
-            ) * AldeRen.Res.V2;
+            edPos = EdPosRight(260F);
             w03.Init(
                 AldeRen.Hp.G4_031,
                 pBg,
@@ -141,10 +130,7 @@
 
             pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
                 + new Vector2(-220F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMax + 50F - 100F,
-                180F
-            ) * AldeRen.Res.V2;
+            edPos = EdPosRight(180F);
             w04.Init(
                 AldeRen.Hp.G4_031,
                 pBg,
@@ -158,10 +144,7 @@
 
             pBg = new Vector2(AldeRen.Res.ScrCenter.X, 0F)
                 + new Vector2(-150F, -50F) * AldeRen.Res.V2;
-            edPos = new Vector2(
-                AldeRen.Res.WMax + 50F - 100F,
-                100F
-            ) * AldeRen.Res.V2;
+            edPos = EdPosRight(100F);
             w05.Init(
                 AldeRen.Hp.G4_031,
                 pBg,
@@ -173,6 +156,27 @@
                 AldeRen.Score.S00500
             );
             #endregion
+        }
+
+        /// <summary>
+        /// How far outside the screen edge every enemy's end point lies, before scaling by V2.
+        /// </summary>
+        private const float EdgeOut = 50F;
+
+        /// <summary>
+        /// End point past the left edge at height _y. V2 scales the whole point, edge included.
+        /// </summary>
+        private Vector2 EdPosLeft(float _y)
+        {
+            return new Vector2(AldeRen.Res.WMin - EdgeOut, _y) * AldeRen.Res.V2;
+        }
+
+        /// <summary>
+        /// End point past the right edge at height _y, the mirror of EdPosLeft.
+        /// </summary>
+        private Vector2 EdPosRight(float _y)
+        {
+            return new Vector2(AldeRen.Res.WMax + EdgeOut, _y) * AldeRen.Res.V2;
         }
 
         public void Draw()
